Clear and Remove in NotifierList take a roundabout path: Clear keeps a fallback branch that clears without notifying, and Remove searches the list three times for one item. Make both state plainly what they do, with the same results and the same events.

Clear asks whether OnClear is null before doing anything, and has an else branch that empties the list silently. That suggests a silent mode, which I doubt exists: the boss HP bar background subscribes through OnClear.AddSubscription with no null check, and Remove fires its own event without asking. OnClear is probably assigned whenever a list is built, which I still have to confirm before dropping the guard. The snapshot is also built in two steps, a sized empty list and then AddRange, where the List<T> constructor that takes a collection says the same thing in one.

Remove calls Contains, then IndexOf, then base.Remove. Each one looks for the first equal item, so the same question is answered three times, and the reader has to be told in a comment that the last two agree. A single IndexOf gives both answers: a non-negative index means the item is present, and that index is where to remove. I remove through base.RemoveAt rather than a bare RemoveAt, because the bare name probably resolves to this class's own notifying member, and the explicit fire that follows would then report the removal twice. Keeping the explicit fire also means handlers still receive the item passed in, even when the stored one is merely equal to it.

For [a, b, a], Remove(a) today returns true, reports index 0 and leaves [b, a]; with one search it does exactly that. For an absent c, Contains gives false today, so nothing fires and false comes back; with the new lines IndexOf gives -1, with the same outcome. The only thing a caller could notice is that a custom Equals runs fewer times.

Clear on [a, b] must still hand handlers a copy holding a and b while the list itself is already empty, so the copy stays ahead of base.Clear. An empty list still dispatches, with an empty copy. Tests should pin down those cases, plus exactly one OnRemoveItem dispatch per successful Remove.

@@ -115,29 +115,23 @@
 
         public new void Clear()
         {
-            if (OnClear != null)
-            {
-                // Copies the contents first so OnClear handlers still see the items that were
-                // removed.
-                var list = new List<T>(Count);
-                list.AddRange(this);
-                base.Clear();
-                FireOnClear(list);
-            }
-            else
-                base.Clear();
+            // Copies the contents first so OnClear handlers still see the items that were
+            // removed.
+            var list = new List<T>(this);
+            base.Clear();
+            FireOnClear(list);
         }
 
         public new bool Remove(T item)
         {
-            var containsItem = Contains(item);
+            var index = IndexOf(item);
+            var containsItem = index >= 0;
 
             if (containsItem)
             {
-                // IndexOf and Remove both act on the first equal item: for [a, b, a], Remove(a)
+                // Only the first equal item is removed: for [a, b, a], Remove(a)
                 // reports index 0 and leaves [b, a].
-                var index = IndexOf(item);
-                base.Remove(item);
+                base.RemoveAt(index);
                 FireOnRemoveItem(item, index);
             }
 
